Clip loads for an actor's animation set are polled, but whoever starts them never learns how they are going. TryLoadAllClip returns nothing, so code that wants to hold an actor back until its animations are in place cannot tell when that is. It also always covers every layer, so there is no way to fetch the base layer first. Callers should be able to load one layer by its index, and both that and TryLoadAllClip should say whether everything they cover is in place. Entries with no clips to override must not block that answer. Existing calls keep working as they do.

TryLoadAllClip walks the layers and calls TrySetAnimationClip for each entry in animClipDatas. Each of those calls answers with a bool, and the loop throws every answer away because the method itself is void. The information a caller needs, whether the clips are in place yet, is computed on each pass and lost at the innermost line.

The second gap is granularity. The body that handles one layer is written inline inside the outer loop, so the only request a caller can make is for all layers at once. An actor with a base layer and an additive upper-body layer has no way to ask for the base layer now and the other one later, although the code already works layer by layer internally.

I solve both by giving the per-layer work its own public method, TryLoadLayerClip, which takes the layer index and returns a bool, and by having TryLoadAllClip call it for each index and combine the results. That keeps one copy of the loading loop. The alternative of a separate read-only readiness query is less attractive: it would repeat the same walk over layers and entries, and callers would have to poll two methods in step. The class already has the convention that a Try method both advances the load and reports on it, so a return value fits better than a new query or a callback.

The subtle part is what false means. TrySetAnimationClip returns false for a clip that is still loading, but it also returns false for a null entry and for an entry whose overrideClipNames is null or empty. Those last cases never become true. If I simply combined the raw results, one blank entry in a layer would make the answer false forever and anything waiting on it would hang. So the loop has to separate "nothing to load" from "not loaded yet". I move the existing null and empty checks into a small private helper, HasOverrideClip, and use it in both places. TrySetAnimationClip still returns false for such entries, exactly as it does now, while the layer loop passes over them. Skipping the call for them loses nothing, since those checks come first and return straight away.

Take a layer whose animClipDatas holds two entries, the first naming one override clip, "run", and the second null. Under the present lines, a call while "run" is still loading gets false from the first entry and false from the second, and the caller receives nothing. A call after "run" is assigned gets true and then false, and the caller still receives nothing. Under the new lines the first of those calls returns false because of "run" alone, and the second returns true because the null entry no longer counts.

Now take two layers, where layer 0 is fully assigned and layer 1 still has a clip loading. TryLoadLayerClip(0) returns true, TryLoadLayerClip(1) returns false, and TryLoadAllClip returns false. Someone who only cares about the base layer can go ahead, which the present lines give no way to decide.

Neither loop may stop at the first entry that is not ready. Every pass has to reach every entry, because the same call that reports on a clip is also the one that starts its load. Stopping early, or folding the results with a short-circuiting and, would turn parallel loads into one after another. I therefore set a finish flag to false and carry on, which matches how TrySetAnimationClip names its own result.

A null layerControllers, a null layer and a null animClipDatas are all skipped today. With a return value they need an answer, and true is the right one: there is nothing to wait for, and false would never change. An index outside the array is different. That is a caller mistake, and I let the array access throw instead of reporting a layer that does not exist as loaded. When layerControllers itself is null there is no array to index, so the answer is true for any index, in line with TryLoadAllClip.

For compatibility, the player calls TryLoadAllClip as a plain statement, and that compiles unchanged when the method returns bool. Code that already tests the result of TrySetAnimationClip gets the same answer for null, empty and filled entries. The new methods probably need IncRef to have run first, just as TryLoadAllClip does today, so I say so in the comment on the per-layer method. The answer is worked out afresh on every call and not remembered, so it cannot go stale on its own.

A test should pin down that a blank entry beside an assigned one gives true, that one pending clip gives false for its own layer and for the whole set but not for another layer, and that a single pass requests every entry even when the first is not ready. It should also check that a null layer counts as loaded, and that TrySetAnimationClip still returns false for a null entry and for an empty name array.

@@ -5,7 +5,8 @@
  * zero, clips and the texture are released or their loads cancelled. Clips are fetched from a
  * shared bundle by an asset name built from frame length and looping. Several override slots can
  * therefore share one clip asset. Loads are polled: the Try methods return false until the pools
- * hand back the asset.
+ * hand back the asset. A layer, or the whole set, counts as loaded once each of its clip data
+ * entries that names override clips has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +54,62 @@
         /// <summary>
         /// Goes through every layer's clip data and starts or polls the loads. Layers and clip
         /// arrays that are null are skipped. Clips not ready yet are retried on a later call.
-        /// </summary>
-        public void TryLoadAllClip()
+        /// Returns true once no layer has a clip left to load.
+        /// </summary>
+        public bool TryLoadAllClip()
         {
             if (layerControllers == null)
             {
-                return;
-            }
-            
+                return true;
+            }
+            
+            bool finish = true;
             for (int layerIndex = 0; layerIndex < layerControllers.Length; layerIndex++)
             {
                 //逐层加载资源
-                var controller = layerControllers[layerIndex];
-                if (controller == null)
-                {
-                    continue;
-                }
-                var animClipDatas = controller.animClipDatas;
-                if (animClipDatas == null)
-                {
-                    continue;
-                }
+                // Keep going after a layer that is not ready, so that all loads start together.
+                if (!TryLoadLayerClip(layerIndex))
+                {
+                    finish = false;
+                }
+            }
+
+            return finish;
+        }
+
+        /// <summary>
+        /// Starts or polls the clip loads of a single layer. Returns true once the layer has no
+        /// clip left to load, which includes a layer without clip data. Call it after IncRef, with
+        /// a valid index into layerControllers.
+        /// </summary>
+        public bool TryLoadLayerClip(int layerIndex)
+        {
+            if (layerControllers == null)
+            {
+                return true;
+            }
+
+            var controller = layerControllers[layerIndex];
+            if (controller == null || controller.animClipDatas == null)
+            {
+                return true;
+            }
+
+            var animClipDatas = controller.animClipDatas;
+            bool finish = true;
                 
-                for (int dataIndex = 0; dataIndex < animClipDatas.Length; dataIndex++)
-                {
-                    TrySetAnimationClip(animClipDatas[dataIndex]);
-                }
-            }
+            for (int dataIndex = 0; dataIndex < animClipDatas.Length; dataIndex++)
+            {
+                var animClipData = animClipDatas[dataIndex];
+                // Entries without override clips never load anything, so they must not hold back
+                // the result.
+                if (HasOverrideClip(animClipData) && !TrySetAnimationClip(animClipData))
+                {
+                    finish = false;
+                }
+            }
+
+            return finish;
         }
 
         public void IncRef()
@@ -196,12 +226,7 @@
         public bool TrySetAnimationClip(AnimClipData animClipData)
         {
             //覆盖片段
-            if (animClipData == null)
-            {
-                return false;
-            }
-            
-            if (animClipData.overrideClipNames == null || animClipData.overrideClipNames.Length == 0)
+            if (!HasOverrideClip(animClipData))
             {
                 return false;
             }
@@ -234,6 +259,16 @@
             return finish;
         }
         
+        /// <summary>
+        /// Whether the clip data names at least one clip to override.
+        /// </summary>
+        private bool HasOverrideClip(AnimClipData animClipData)
+        {
+            return animClipData != null
+                   && animClipData.overrideClipNames != null
+                   && animClipData.overrideClipNames.Length > 0;
+        }
+
         private void ReleaseAnimationClip()
         {
             if (animClipLoadStateDic == null)
